Some values, such as a player segment or a build flavour, belong on every analytics event. Today each call site has to add them by hand, so they get forgotten. Callers need a way to set such values once and have every later event carry them to both Firebase and AppMetrica.

Right now an `AnalyticsEvent` starts with an empty `parameters` list. The only way to attach data is `AddParam` on that one instance. The static helpers in `Analytics` either build their own chain or call `Send(string name)`, which builds an event with no parameters at all. A value that should go with every event has to be repeated in every helper and at every ad hoc call, including the no-parameter ones such as `show_rewarded` or `logout`. In practice that means it does not get sent.

The simplest fit is to keep a static list of global parameters on `AnalyticsEvent` and copy it into `parameters` in the constructor. Both `SendFirebase` and `SendAppMetrica` read the same instance list, so neither sender needs to change, and the `Parameters` copy shows callers exactly what will be sent. The other option is to merge the globals at send time, inside `Send()`. That would mean either mutating the list on every send or duplicating the merge in both senders, and `Parameters` would then no longer match what goes out. Copying at construction also fixes the globals per event: changing a global later does not alter an event that has already been built.

I add `SetGlobalParam`, which replaces any existing global with the same name so repeated calls do not pile up, and `ClearGlobalParams`, for logout or for tests. The globals go in first. That means an event-specific parameter with the same name wins in the AppMetrica map, which already keeps the last value. Firebase still receives both, which matches the documented rule that duplicate names are kept in the list. When no globals are set, every existing event is byte-for-byte what it is today, so the current call sites are unaffected. A test should check three things: an event built after `SetGlobalParam` lists the global first in `Parameters`; setting the same name twice leaves one entry; and clearing restores the old output.

Take `SetGlobalParam(new AnalyticsParameter("segment", "beta"))` followed by `Analytics.KitBuyed` for a kit named "Rock". Today `kit_buyed` carries only kit_name=Rock. With the change it carries segment=beta and then kit_name=Rock in both Firebase and AppMetrica. `AnalyticsEvent.Send("logout")`, which today has no parameters, would carry segment=beta.

@@ -85,9 +85,15 @@
         get { return parameters.ToArray(); }
     }
 
+    /// <summary>
+    /// Copied into every new event before its own parameters.
+    /// </summary>
+    private static List<AnalyticsParameter> globalParameters = new List<AnalyticsParameter>();
+
     public AnalyticsEvent(string name)
     {
         this.EventName = name;
+        parameters.AddRange(globalParameters);
     }
 
     public static AnalyticsEvent Create(string name)
@@ -172,6 +178,21 @@
     {
         AnalyticsEvent ev = new AnalyticsEvent(name);
         ev.Send();
+    }
+
+    /// <summary>
+    /// Attaches a parameter to every event created afterwards. A global parameter with the same
+    /// name is replaced. Events that already exist are not changed.
+    /// </summary>
+    public static void SetGlobalParam(AnalyticsParameter param)
+    {
+        globalParameters.RemoveAll(x => x.Name == param.Name);
+        globalParameters.Add(param);
+    }
+
+    public static void ClearGlobalParams()
+    {
+        globalParameters.Clear();
     }
 }
 
